The search client can only report the term count of one termbase language at a time. Anyone who wants the counts for several languages of a termbase has to loop and go through a complete client call for each one. Let callers ask for several language ids together and get the counts back by language id. Repeated ids should be counted once, and an empty request should not contact the service. Existing calls stay as they are.

GetTermCount takes one termBaseLanguageId and wraps one channel.GetTermCount in its own WcfCall. That suits a question about a single language, and ClientSession uses it that way, passing the termbase id and language id of one language object. A termbase has a list of languages, though, and an overview of their sizes is a natural thing to want. With the present client that means one WcfCall per language, with the caller collecting the numbers.

The contract offers a count for one language, and I don't want to touch the contract, so the number of service operations for distinct languages can't go down. What can go down is the number of WcfCall invocations. I put the loop inside one delegate, so every count goes through the channel it is handed. WcfCall probably sets up and tears down a channel around each invocation, in which case this saves that work for all but the first language. A loop over the existing GetTermCount method would be shorter, but it would only move the caller's loop and keep the repeated WcfCall.

Two details follow from handing WcfCall a longer delegate. Its second argument is 2 here as in the neighbouring method; it is probably an attempt count, though that still has to be checked. If so, the delegate may run more than once, so the dictionary has to be created inside it. Otherwise a second run would call Add for a key that is already there and throw. For the same reason the ids are copied into a HashSet before the call, so a lazy sequence from the caller is read once. The cost is that a failure on the last language probably repeats the earlier counts too, which is acceptable because they are only reads.

Take termbase 12 and language ids 3, 7 and 7. Today a caller looping over them makes three GetTermCount calls, each with its own WcfCall, and must cope with the duplicate 7 when storing results. With the new method there is one WcfCall, two service operations, and a dictionary with the keys 3 and 7. An empty sequence gives an empty dictionary before WcfCall is reached. A null sequence fails with an ArgumentNullException from the HashSet constructor, which is a reasonable answer to a caller's mistake. An error for any one language surfaces as a failure of the whole request, so nobody receives a partial result that looks complete.

The opening comment says that each method forwards its arguments unchanged and returns raw contract types. That no longer holds for a method that loops and gathers, so the comment has to name the exception. GetTermCount itself stays untouched, so ClientSession gets what it gets now. A test should pin down the keys and counts for distinct ids, a single service operation for a duplicated id, no service contact for an empty request, and a correct result when the delegate is run twice.

@@ -2,8 +2,10 @@
  * Proxy for the search service at MultiTrans/SearchService/Service.svc, covering TM and
  * terminology searches plus termbase browsing. Each method forwards its arguments through WcfCall
  * unchanged and returns the raw contract types, which ClientSession converts into its own
- * TermBase, Term, TermPage and TermGroup objects. The token arguments come from ClientSession's
- * directory session, except for the two searches, which rely on the token stored in SearchOptions.
+ * TermBase, Term, TermPage and TermGroup objects. The one exception is GetTermCounts, which asks
+ * the service once per language inside a single WcfCall and gathers the counts by language id.
+ * The token arguments come from ClientSession's directory session, except for the two searches,
+ * which rely on the token stored in SearchOptions.
  */
 namespace MultiTrans.SearchAPI.WCF {
     using System.Collections.Generic;
@@ -41,6 +43,27 @@
             return WcfCall(channel => channel.GetTermCount(securityToken, termBaseId, termBaseLanguageId), 2);
         }
 
+        // Counts the terms of several languages of one termbase. The result is keyed by termbase
+        // language id and holds each requested id once, even if it is passed repeatedly.
+        public Dictionary<int, int> GetTermCounts(string securityToken, int termBaseId, IEnumerable<int> termBaseLanguageIds) {
+            // Copied up front so that the caller's sequence is read only once, however often
+            // WcfCall runs the delegate.
+            var languageIds = new HashSet<int>(termBaseLanguageIds);
+            if (languageIds.Count == 0) {
+                return new Dictionary<int, int>();
+            }
+
+            return WcfCall(channel => {
+                // Created inside the delegate so that a repeated run starts from an empty result.
+                var counts = new Dictionary<int, int>();
+                foreach (int languageId in languageIds) {
+                    counts.Add(languageId, channel.GetTermCount(securityToken, termBaseId, languageId));
+                }
+
+                return counts;
+            }, 2);
+        }
+
         public TermPage GetTermPage(string securityToken, int termBaseId, int termBaseLanguageId, string startTerm, int pageSize) {
             // A null startTerm asks for the first page. Otherwise the page begins relative to that
             // term's text.
